When a switch command on the two-way control page is accepted but no result comes back within the 90-second wait, the row simply becomes usable again. That looks the same as a command that succeeded, so the user cannot tell that the device never answered and may walk away believing it has changed state.

Tell the user when a command ends without a result, naming the device and which of its two switches was used. Commands whose result did arrive should stay silent, even if it came in very early. The row should still unlock as it does today.

A toggle on this page sends a command and then waits, because the reply to the call is not the final word: the result comes later as a push. The wait lasts 90 seconds unless a matching push cancels it. The cancellation exception is swallowed, so the handler goes on in the same way whether the device answered or not.

What follows the wait is the gap. The main-thread callback sets IsSwitch back to true, clears the switching flag and decrements m_switchCount, and says nothing. For an answered command that is right, because the row has already taken the pushed value. For an unanswered one the row shows its old value and quietly becomes usable again. The information that the time ran out is there at that moment and gets dropped.

The simplest signal would be whether the token was cancelled, but I do not want to rest on it. A push can be handled before SetPointValueAsync returns to the handler. In that case no wait exists yet for it to cancel, and the full 90 seconds run although the device has answered. A notice based on the token would then be wrong, and a wrong warning about a device that did its job is worse than silence.

The row itself holds better evidence. The push handler clears the Switching flag of the half whose point id matches, so a flag that is still set in the callback means no push for that point has come in since it was raised. I combine that with the value: I take BooleanValue into wasOn before sending, and afterwards treat the command as unanswered only if Switching1 is still true and BooleanValue still equals wasOn. The second switch does the same with Switching2 and BooleanValueTwo.

Take a device named A whose first switch reads false. Today the handler sends "1", and if nothing is pushed the row unlocks after 90 seconds with no message. With the new check, wasOn is false, Switching1 is still true and BooleanValue is still false, so the user sees 设备(A)1路90度未收到操作结果，请确认设备状态, assuming the row's point name is 1路90度. If a push with the new value arrives a few seconds in, Switching1 is already false when the callback runs and nothing is shown.

Now the early push for the same device. The value turns true before the call returns, then Switching1 is raised, and the wait runs to its end because nothing cancels it. In the callback Switching1 is true, but BooleanValue is true while wasOn is false, so the page stays silent. This relies on BooleanValue following Value, which is probably how the row model works, since the inverted command is already chosen from it. An early push that repeats the old value would still lead to a notice; the row has not changed then, so asking the user to check is reasonable.

A push that arrives during the wait but reports the old value counts as an answer. The device has spoken and the row shows what it said, so claiming that no result came would be false. The notice is about silence only, not about a command the device declined. That is also why I do not compare values alone: a device that reports back unchanged would otherwise be called unresponsive.

Order matters inside the callback. The check has to be read before the flag is cleared, otherwise it is always false. I unlock the row and lower the counter first and show the message last, so a problem in the message service cannot leave the row locked or the pending count too high. The push handler and this callback both run on the main thread, so neither can slip in between the other's reads and writes.

Both handlers need the same wording, so it goes into one small method that takes the device name and the point name. Naming the switch is useful because a row carries two of them, and several commands can be pending at once, so a bare timeout text would leave the user guessing. I use ShortAlert, as the page does for its other brief notices, instead of a dialog, because several waits may end close together and a stack of dialogs would be a nuisance. The text asks the user to check the device and does not say the command failed, since the command was accepted and may still have taken effect.

A test should pin four cases for each switch: no push gives one notice with the right device and point name, a push during the wait gives none, a push with the new value before the call returns gives none, and a push repeating the old value during the wait gives none. In every case the row must end with IsSwitch true, its switching flag false and the counter one lower than while the command was pending. A shorter wait would make such tests practical, but I leave the 90 seconds alone here.

@@ -91,7 +91,9 @@
                                     if (m_dictionary.TryGetValue(model.DeviceId, out var dev))
                                     {
                                         // A push updates only the half of the row whose point id
-                                        // matches, and clears that half's Switching flag.
+                                        // matches, and clears that half's Switching flag. A flag
+                                        // still set after the toggle's wait therefore means that
+                                        // no push has arrived since it was raised.
                                         if (dev.PointId == model.PointId)
                                         {
                                             dev.Value = model.Value;
@@ -267,8 +269,11 @@
                             else
                             {
                                 // "0" is sent when BooleanValue is true and "1" otherwise, so a
-                                // row reading true is asked to turn off.
-                                var resulet = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                                // row reading true is asked to turn off. The old state is kept
+                                // because the push may be handled before this call returns, that
+                                // is, before Switching1 is set and there is a wait to cancel.
+                                var wasOn = point.BooleanValue;
+                                var resulet = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, wasOn ? "0" : "1");
                                 if (resulet.Status == 0)
                                 {
                                     // IsSwitch is cleared for the whole row, so the second switch
@@ -282,7 +287,8 @@
                                     {
                                         // The delay lasts 90,000 ms (90 seconds) unless a matching
                                         // push cancels it. The cancellation exception is
-                                        // swallowed, so both endings lead to the same restore.
+                                        // swallowed, so both endings lead to the same restore,
+                                        // which tells them apart by the state of the row.
                                         await Task.Delay(1000 * 90, tokenSource.Token);
                                     }
                                     catch { }
@@ -297,9 +303,16 @@
                                         // again.
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
+                                            // Must be read before the flag is cleared. A changed
+                                            // value means that the push came in early.
+                                            var unanswered = point.Switching1 && point.BooleanValue == wasOn;
                                             point.IsSwitch = true;
                                             point.Switching1 = false;
                                             Interlocked.Decrement(ref m_switchCount);
+                                            if (unanswered)
+                                            {
+                                                AlertUnanswered(point.Name, point.PointName);
+                                            }
                                         });
                                     }
                                 }
@@ -325,6 +338,17 @@
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备操作超过最大数");
             }
         }
+        /// <summary>
+        /// Tells the user that an accepted command got no result within the wait. The command may
+        /// still have taken effect, so the text asks for a check and does not report a failure.
+        /// Both the device and the point are named, because several commands can be pending at
+        /// once.
+        /// </summary>
+        private static void AlertUnanswered(string deviceName, string pointName)
+        {
+            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert($"设备({deviceName}){pointName}未收到操作结果，请确认设备状态");
+        }
+
         /// <summary>
         /// Mirrors Switch_Toggled for the second point, using TwoPointId, BooleanValueTwo and
         /// Switching2. A row locked by either switch blocks both.
@@ -346,8 +370,10 @@
                             else
                             {
                                 // As with the first switch, "0" is sent when BooleanValueTwo is
-                                // true and "1" otherwise.
-                                var resulet = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.TwoPointId, point.BooleanValueTwo ? "0" : "1");
+                                // true and "1" otherwise, and the old state is kept to recognise
+                                // a push that is handled before this call returns.
+                                var wasOn = point.BooleanValueTwo;
+                                var resulet = await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(point.TwoPointId, wasOn ? "0" : "1");
                                 if (resulet.Status == 0)
                                 {
                                     point.IsSwitch = false;
@@ -368,9 +394,16 @@
                                         m_tokenSources.TryRemove(point.TwoPointId, out _);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
+                                            // Must be read before the flag is cleared. A changed
+                                            // value means that the push came in early.
+                                            var unanswered = point.Switching2 && point.BooleanValueTwo == wasOn;
                                             point.IsSwitch = true;
                                             point.Switching2 = false;
                                             Interlocked.Decrement(ref m_switchCount);
+                                            if (unanswered)
+                                            {
+                                                AlertUnanswered(point.Name, point.PointName2);
+                                            }
                                         });
                                     }
                                 }
